When the server forces player versus player on or off for everyone and later goes back to letting players choose, each player's switch stays where the server had put it. Someone who had it off is left open to attack without having asked for it. Once the server stops setting the switch, it should return to how the player had it when the hold began. Attempts to flip it during the hold should not count, and a choice made after the server lets go must stand. While the server does set the switch, nothing should change.

The class summary promises two modes for player versus player: the players' own choice, or one value for everyone with the switch held. The holding half works. PvpHeld rewrites the argument of every SetPVP call to the server's value, and PvpFollows checks the local player after each Update and calls SetPVP whenever the switch differs from that value. The other half is incomplete, because nothing in either method remembers what the player had before the server stepped in.

The cause is that the forced value is written over the player's own. Once PvpSet answers false again, PvpHeld leaves the argument alone and PvpFollows does nothing at all, so the switch simply keeps the last forced value. The rule then says that players choose, yet the state they are left with is one the server chose. For a setting that decides whether others can hurt you, that is a poor thing to inherit silently.

Take a player whose switch is off when the server turns it on for everyone. Today the next Update finds false against a wanted true and calls SetPVP(true); when the server lets go, IsPVPEnabled() still gives true until the player notices. With the new behaviour the same Update first keeps false as the player's choice and then turns the switch on. On the first Update after the release it sees true against a kept false, and calls SetPVP(false). A player who had it on before the hold ends with it on, and no extra call is made.

I want the choice noted exactly once, as the hold begins. Noting it on every Update would overwrite it with the forced value one frame later. So I keep the held player beside the choice, and a second note for the same player is ignored. This also covers a server that goes from on for everyone straight to off for everyone: the hold never ends in between, so the kept value is still the one from before the first rule.

PvpHeld has to take part too, since SetPVP can run before PvpFollows has seen the new rule. If only PvpFollows took the note, such a call would already have been bent to the server's value, and that value would be recorded as the player's wish. The prefix therefore notes the requested value before replacing it. The opposite order matters as well: if the player flips the switch after the release but before the next Update, that is a newer choice, so the prefix drops the kept one and the flip stands.

I considered treating every SetPVP call during a hold as a fresh choice, and decided against it. PvpFollows itself goes through the same method, and the game's interface may call it merely to mirror the current state, which still has to be checked. Either could store the forced value as a wish. Ignoring attempts made while the switch is held is simpler to explain and safer. Keeping the choice in saved data would also be more than this needs, as the hold is a matter of the running session.

The note is tied to the Player object, not to the session. If the held player is replaced by a new one, probably after a death, the new object's own switch is recorded when its hold begins, so it ends as the game set it up. Only the local player is ever noted; other players' SetPVP calls are bent to the rule as they are now, without touching the kept choice. When the kept choice is given back, the held player is cleared before SetPVP runs, so a later hold starts with a clean note.

A test should pin down both starting positions through a hold and its release, a change from one forced value to the other before the release, and a flip attempted during the hold that leaves the kept choice alone. It should also cover a SetPVP call arriving before the first Update under a new rule, and one arriving between the release and the next Update, which must win over the older choice.

@@ -9,7 +9,7 @@
     /// player runs into is marked read, the mod's own ("mp_" names, which BossHugin brings) excepted.
     /// "Arrival message": the shout on joining as in the game, said aloud for those nearby with no map mark, to the
     /// party and guild only, or nothing. "Player versus player": the players' own choice, or on or off for everyone,
-    /// the switch then held where the server sets it.
+    /// the switch then held where the server sets it, and given back as the player had it once the server lets go.
     /// </summary>
     internal static partial class MultiplayerTweaks
     {
@@ -44,6 +44,20 @@
             return false;
         }
 
+        /// <summary>The player whose switch the server holds; none while the players choose.</summary>
+        private static Player pvpHeldPlayer;
+
+        /// <summary>How that player had the switch when the hold began.</summary>
+        private static bool pvpOwnChoice;
+
+        /// <summary>Notes the player's own choice, once, as the hold on that player begins.</summary>
+        private static void BeginPvpHold(Player player, bool choice)
+        {
+            if (pvpHeldPlayer == player) return;
+            pvpHeldPlayer = player;
+            pvpOwnChoice = choice;
+        }
+
         /// <summary>Whether the server sets everyone's switch, and to what.</summary>
         private static bool PvpSet(out bool on)
         {
@@ -53,15 +67,34 @@
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.SetPVP))]
-        private static void PvpHeld(ref bool enabled)
+        private static void PvpHeld(Player __instance, ref bool enabled)
         {
-            if (PvpSet(out bool on)) enabled = on;
+            bool mine = __instance == Player.m_localPlayer;
+            if (PvpSet(out bool on))
+            {
+                if (mine) BeginPvpHold(__instance, enabled);
+                enabled = on;
+            }
+            else if (mine)
+            {
+                // A switch thrown after the server let go is a newer choice than the one kept.
+                pvpHeldPlayer = null;
+            }
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.Update))]
         private static void PvpFollows(Player __instance)
         {
-            if (__instance == Player.m_localPlayer && PvpSet(out bool on) && __instance.IsPVPEnabled() != on) __instance.SetPVP(on);
+            if (__instance != Player.m_localPlayer) return;
+            if (PvpSet(out bool on))
+            {
+                BeginPvpHold(__instance, __instance.IsPVPEnabled());
+                if (__instance.IsPVPEnabled() != on) __instance.SetPVP(on);
+                return;
+            }
+            if (pvpHeldPlayer != __instance) return;
+            pvpHeldPlayer = null;
+            if (__instance.IsPVPEnabled() != pvpOwnChoice) __instance.SetPVP(pvpOwnChoice);
         }
     }
 }
